Disposing a container alarm row through a variable of its own type only records that disposal ran: the base alarm data stays in place, and so do the tooltip lines, cameras and vehicle image. Disposing through a base or interface reference skips the container part. Disposal should release both parts whichever reference is used, so closed alarms do not linger in memory. Reading that data after disposal will then find it cleared.

ContainerAlarmEventItem has its own Dispose(bool), declared virtual rather than override, and a public Dispose marked new. Both hide the AlarmEventItem members instead of extending them, so the static type of the reference decides which cleanup happens. Through the row's own type, the disposing branch is empty and only _DisposedValue changes. Through AlarmEventItem or IDisposable, the base version clears the base properties and the container part is never reached. No single call releases everything.

The cause is the hiding, so I want one disposal chain. Dispose(bool) becomes an override that releases the container members and then calls base.Dispose(disposing), and the hiding public Dispose goes away. A call on a ContainerAlarmEventItem variable still compiles, because it binds to the inherited method. Calling base.Dispose() from the hiding method would be smaller, but it would repair only one direction: a base reference would still skip the container data. This relies on the base Dispose(bool) being virtual and on its public Dispose going through it. The existing comment, which treats override as the missing piece, suggests the first, and the usual pattern suggests the second, but both should be confirmed against AlarmEventItem.

Take a row with IsShowTooltip true and two entries in ItemContentTooltips. Today, Dispose through its own type leaves the flag true, both entries reachable and the base properties untouched. Afterwards the flag is false, ItemContentTooltips, Cameras and VehicleImage are null, and the base cleanup has run. If the same row is held as IDisposable, today the base properties are cleared while the two entries remain; afterwards the result matches the first case.

Order matters a little. I switch IsShowTooltip off before dropping the lines, so a bound view has no moment with a visible but empty tooltip, and I assign through the properties so that bindings probably hear about it. The base call comes last, while the base part is still intact for those assignments. It sits outside the _DisposedValue check because that flag covers only this class; on a second Dispose the container block is skipped and the base is trusted to guard itself, as it probably does with its own flag. I only drop the reference to VehicleImage rather than disposing it, since another view may share the same ContainerDetectThumbnail. Cameras is likewise set to null, not emptied, so anyone else holding that list keeps its contents.

The visible difference is that code reading a row after disposing it now finds these members null, so any such reads in the alarm view models have to be checked. The comments about the separate flag and about hiding become false, as does the header sentence saying both types only record disposal, so they change too. A test should dispose one filled row through its own type and another through IDisposable, expect the same cleared state from both, and confirm that a second Dispose is harmless.

@@ -2,7 +2,8 @@
  * Extends the alarm row with data for container matches: tooltip detail lines and their
  * visibility, a size code, cameras, list name, thumbnail key and a vehicle image whose position
  * and size are held as strings. ContainerDetectThumbnail describes that image and its bounding
- * box. Both types have a dispose pattern that only records that disposal ran.
+ * box. Disposing a row releases its tooltip lines, cameras and image reference along with the
+ * base alarm data. Disposing the thumbnail only records that disposal ran.
  */
 using System;
 using System.Collections.Generic;
@@ -54,33 +55,29 @@
 
         #region Dispose
         /// <summary>
-        /// This flag is separate from the base class flag, so disposing this type does not mark the
-        /// AlarmEventItem part as disposed.
+        /// This flag covers only the members declared in this class. The AlarmEventItem part is
+        /// left to the base class.
         /// </summary>
         private bool _DisposedValue = false;
         /// <summary>
-        /// Declared virtual without override, so it hides AlarmEventItem.Dispose(bool) instead of
-        /// replacing it. When called through this type, the empty disposing branch means no
-        /// inherited property is nulled.
+        /// Hides the tooltip before dropping its lines, releases the cameras and the vehicle image,
+        /// then lets AlarmEventItem clear its own properties. The image itself is not disposed,
+        /// because it may be shared.
         /// </summary>
-        protected virtual void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
             if (!_DisposedValue)
             {
                 if (disposing)
                 {
+                    IsShowTooltip = false;
+                    ItemContentTooltips = null;
+                    Cameras = null;
+                    VehicleImage = null;
                 }
                 _DisposedValue = true;
             }
-        }
-        /// <summary>
-        /// Because of new, the Dispose that runs depends on the reference type. A
-        /// ContainerAlarmEventItem reference reaches only this version. An AlarmEventItem or
-        /// IDisposable reference runs the base version, which nulls the base properties.
-        /// </summary>
-        new public void Dispose()
-        {
-            Dispose(true);
+            base.Dispose(disposing);
         }
 
         #endregion
